When a caller asks for a file's thumbnail, the shell quietly substitutes the file's type icon if it has no thumbnail, and nothing in the result says so. A caller therefore cannot frame a picture differently from a generic icon, or skip the icon altogether, and the documentation wrongly suggests that null is returned in that case. Callers should be able to learn which of the two they received, and to ask for only a thumbnail or only an icon. Existing calls must keep returning exactly what they return today, and the documentation should describe the fallback truthfully.

GetThumbnailBitmapImage makes one GetImage call with the caller's i_Options and turns whatever bitmap comes back into a BitmapImage. The only member of ThumbnailOptions is None, which is 0. For the shell, a zero flag value means fitting the image to the requested size and falling back to the file's icon when there is no thumbnail. So the success path covers two quite different pictures, and the method passes both on in the same form.

The documentation makes this worse. The returns text promises the thumbnail, or null when the shell has none. With None that is not what happens, because a file without a thumbnail normally still has an icon, GetImage returns 0, and the caller gets that icon. Anyone who writes a null check expecting it to mean "no preview" has a check that rarely fires.

Take a JPEG and a file of some type with no thumbnail handler, both requested at 256 by 256 with None. Under the present lines each makes one GetImage call with flags 0, each call should return 0, and each yields a non-null BitmapImage. The first holds the photograph and the second holds the type icon, with no value anywhere that separates them. Guessing from the pixels or the file extension would be unreliable, since the installed handlers decide which files have thumbnails.

The shell already has the vocabulary for this. Its SIIGBF flags include one that returns only the icon, with value 4, and one that returns only the thumbnail, with value 8. The comment on None says that any new member must carry the shell's own number, so IconOnly = 4 and ThumbnailOnly = 8 fit the enum as it was meant to grow. They also let a caller of the existing method ask for just one kind, where null then really does mean that the kind is not available.

I do not mark the enum with the Flags attribute. The two new members exclude each other, so advertising them as freely combinable would invite a request that makes no sense. The comment on the members says they are alternatives. The rule about numeric values moves up to the enum's summary, because it now applies to three members, and None gets a description of what it actually does.

To report the kind, I add GetThumbnailOrIcon, which asks for ThumbnailOnly first and for IconOnly if that fails, and sets o_IsIcon from the request that succeeded. Asking separately is what makes the answer trustworthy: the shell states through its result code whether it had a thumbnail, and nothing is inferred from the image. It takes no options argument, because the method itself chooses the flags, and a caller who wants only one kind already has the other method.

The tempting alternative is to make GetThumbnailBitmapImage itself work in two steps and hang the answer on it. I decide against that. The tree node wrapper calls it with file.UID, 256, 256 and None, and those calls should keep costing one request with the same flags and returning the same picture. Folding the two-step order into None would probably give the same image most of the time, but "probably" is not good enough for an existing contract when a separate method avoids the question.

Both public methods need the same factory, the same conversion and the same cleanup, so that body becomes the private LoadFirstImage. It takes the flags to try in order and reports the one that worked. GetThumbnailBitmapImage passes a single element, its own i_Options, so its loop runs once and amounts to the call made today. GetThumbnailOrIcon passes two. One factory serves both attempts, so the path is parsed once per file and the single release in the finally block still covers everything.

With the new lines, the JPEG goes through GetThumbnailOrIcon like this: the attempt with flags 8 returns 0, o_Used becomes ThumbnailOnly, the loop stops, and o_IsIcon is false. For the file without a handler, the attempt with 8 returns a nonzero number, the attempt with 4 returns 0, o_Used becomes IconOnly, and o_IsIcon is true. Both still arrive as ordinary images, now with the answer beside them.

The failure cases need a definite value too. LoadFirstImage sets o_Used to None before anything else, so a path the shell cannot parse leaves through the early return null with o_IsIcon false. The same holds when both attempts fail. The flag is thus only true when there is an icon to look at, and I state that in the documentation so that nobody reads false alone as "this is a thumbnail".

Ownership of the bitmap stays simple. GetImage hands over a bitmap only when it succeeds, and the loop breaks at the first success, so there is never more than one to delete. A separate found variable decides whether to go on, because o_Used equal to None is also a legitimate success for the existing method and cannot serve as the sign of failure.

One limit is worth being honest about. A nonzero result for ThumbnailOnly does not say why there is no thumbnail; an extractor that stumbles on a damaged or locked file probably looks the same as a type without one. o_IsIcon describes the picture that was returned, not the reason, and for choosing how to draw it that is what matters. The price of a second shell request is paid only when the first one fails.

A test on Windows could write a small PNG and a file with an invented extension to a temporary folder. It should pin that GetThumbnailOrIcon gives a non-null image with false for the PNG and a non-null image with true for the other file, and null with false for a path that does not exist. For GetThumbnailBitmapImage it should pin that None still yields an image for both files, while ThumbnailOnly yields null for the one with the invented extension. Thumbnail handlers depend on the machine, so the PNG case is the one that may need a known environment.

@@ -1,6 +1,7 @@
 /*
- * Asks the Windows shell, through COM, for a file's thumbnail and returns it as a frozen WPF
- * BitmapImage. The path gives a shell item's image factory, the factory gives a GDI bitmap, and
+ * Asks the Windows shell, through COM, for a file's thumbnail or icon and returns it as a frozen
+ * WPF BitmapImage; a caller can learn which of the two it got. The path gives a shell item's
+ * image factory, the factory gives a GDI bitmap, and
  * the bitmap is copied through an in-memory PNG; the bitmap and the factory are released in
  * finally blocks.
  */
@@ -14,19 +15,30 @@
 namespace Beehive.Helpers
 {
     /// <summary>
-    /// How the shell makes the thumbnail (the shell's SIIGBF flags).
+    /// Which image the shell gives for a file (the shell's SIIGBF flags). The value is passed to
+    /// GetImage unchanged as its flags, so every member must carry the shell's own numeric value.
+    /// IconOnly and ThumbnailOnly are alternatives and are not meant to be combined.
     /// </summary>
     public enum ThumbnailOptions
     {
         /// <summary>
-        /// The value is passed to GetImage unchanged as its flags, so any member added here must
-        /// carry the shell's own numeric value.
+        /// The file's thumbnail, or its icon when the shell has no thumbnail for it.
         /// </summary>
-        None = 0
+        None = 0,
+
+        /// <summary>
+        /// The file's icon, even when it has a thumbnail.
+        /// </summary>
+        IconOnly = 4,
+
+        /// <summary>
+        /// The file's thumbnail, and never its icon.
+        /// </summary>
+        ThumbnailOnly = 8
     }
 
     /// <summary>
-    /// The thumbnail that Windows' shell shows for a file.
+    /// The thumbnail or icon that Windows' shell shows for a file.
     /// </summary>
     public static class WindowsThumbnailProvider
     {
@@ -43,7 +55,8 @@
         {
             /// <summary>
             /// PreserveSig hands back the HRESULT instead of throwing, so a failure arrives as a
-            /// nonzero number.
+            /// nonzero number. A file without a thumbnail answers ThumbnailOnly that way, and its
+            /// icon can then be asked for.
             /// </summary>
             [PreserveSig]
             int GetImage(NativeSize i_Size, ThumbnailOptions i_Flags, out IntPtr o_Bitmap);
@@ -65,11 +78,36 @@
         #endregion
 
         /// <summary>
-        /// Gets the shell's thumbnail of the file i_FileName, at most i_Width x i_Height pixels.
+        /// Gets the shell's image of the file i_FileName, at most i_Width x i_Height pixels. With
+        /// ThumbnailOptions.None this may be the file's icon; GetThumbnailOrIcon tells which it is.
         /// </summary>
-        /// <returns>The thumbnail, or null when the shell has none.</returns>
+        /// <returns>The image, or null when the shell has none of the kind asked for.</returns>
         public static BitmapImage GetThumbnailBitmapImage(string i_FileName, int i_Width, int i_Height, ThumbnailOptions i_Options)
         {
+            return LoadFirstImage(i_FileName, i_Width, i_Height, out _, i_Options);
+        }
+
+        /// <summary>
+        /// Gets the shell's thumbnail of the file i_FileName, or its icon when it has no thumbnail,
+        /// at most i_Width x i_Height pixels. o_IsIcon is true only when an icon is returned; it is
+        /// false for a thumbnail and also when the result is null.
+        /// </summary>
+        /// <returns>The thumbnail or icon, or null when the shell has neither.</returns>
+        public static BitmapImage GetThumbnailOrIcon(string i_FileName, int i_Width, int i_Height, out bool o_IsIcon)
+        {
+            BitmapImage image = LoadFirstImage(i_FileName, i_Width, i_Height, out ThumbnailOptions used, ThumbnailOptions.ThumbnailOnly, ThumbnailOptions.IconOnly);
+            o_IsIcon = used == ThumbnailOptions.IconOnly;
+            return image;
+        }
+
+        /// <summary>
+        /// Asks the shell for the file's image with each of i_Attempts in turn and converts the
+        /// first one it gives. o_Used is the attempt that succeeded, or None when none did.
+        /// </summary>
+        /// <returns>The image, or null when every attempt failed.</returns>
+        private static BitmapImage LoadFirstImage(string i_FileName, int i_Width, int i_Height, out ThumbnailOptions o_Used, params ThumbnailOptions[] i_Attempts)
+        {
+            o_Used = ThumbnailOptions.None;
             Guid factoryId = typeof(IShellItemImageFactory).GUID;
 
             // A nonzero result, such as for a path the shell cannot parse, means no factory was
@@ -81,7 +119,22 @@
 
             try
             {
-                if (factory.GetImage(new NativeSize { Width = i_Width, Height = i_Height }, i_Options, out IntPtr bitmap) != 0)
+                var size = new NativeSize { Width = i_Width, Height = i_Height };
+                IntPtr bitmap = IntPtr.Zero;
+
+                // None is a valid attempt too, so o_Used alone cannot tell success from failure.
+                bool found = false;
+                foreach (ThumbnailOptions attempt in i_Attempts)
+                {
+                    if (factory.GetImage(size, attempt, out bitmap) == 0)
+                    {
+                        o_Used = attempt;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
                 {
                     return null;
                 }
@@ -114,7 +167,7 @@
             }
             finally
             {
-                // Released whatever GetImage returned.
+                // One factory serves every attempt; it is released whatever GetImage returned.
                 Marshal.ReleaseComObject(factory);
             }
         }
